The deduction line entity is harder to change safely than it should be. Its type number, 3, is written out in two places held together only by a comment. Both payroll category setters spell out the same closing notification steps, and the category setter buries the order-sensitive work of leaving one category and joining another in nested branches. Each fact and each sequence should be stated once, and the setters should read as short, flat steps. Behaviour must stay exactly as it is: same values, same notifications, same order, same public members.

The deduction line carries two small pieces of duplicated knowledge and one setter that is more tangled than its job. None of this gives a wrong result today. The cost falls on whoever next touches the class, because the correctness of the category setter depends on ordering that is currently spread through nested blocks and comments.

The type number comes first. The public static PEmployeePayrollDetailsDeductionLine_TypeId is initialised to 3, and the parameterless constructor separately assigns 3 to _Type. The constructor comment says the second must stay 3 to match the first, and that the Type setter rejects any other value later. That is a rule the language can enforce, so I want one private constant that feeds both, with the comment shortened to say why the override exists.

I considered simply assigning the public static to _Type in the constructor. That static is mutable, though, so an assignment to it anywhere would start to change the discriminator of newly built lines, which cannot happen with the literal. Turning the public member itself into a constant would alter a public declaration that other code may rely on. A private constant avoids both: the public field keeps its name, type, modifiers and starting value, and the constructor still always writes 3.

The constructor also sets _DeductionPayrollCategory to null. That is a private reference field with no initialiser, so it is already null when the constructor body begins. The assignment does nothing and only distracts from the line that matters, so it can go.

Next are the setters. Both compare, call SendPropertyChanging, do their work, then call SendPropertyChanged with the property name and finally ForceDetectChanges through IEntityServices. The last two calls always belong together and in that order: the notification goes out, then the change detection is forced. One private method taking the property name can hold that pair, and each setter then ends with a single call.

I am leaving SendPropertyChanging in the setters rather than wrapping the whole sequence in a method that takes a delegate. A delegate would hide a short body behind a closure and allocate on each change. It is also possible that the base method picks up its caller's name, which I would have to check before moving the call elsewhere. Leaving it where it is means that question never arises, and the setter still visibly announces the change before touching any state.

The category setter is where order really matters. When there is an old category, the field is cleared first and only then is the line removed from the old collection. When there is a new one, the field is assigned first and only then is the line added to the new collection. This matters because PDeductionPayrollCategory assigns itself or null to this very property on its lines, probably from the handlers of that same collection. With the field already updated, such a nested assignment meets an equal value and stops at the comparison. If the Remove came before the clearing, the nested call would start a second change inside the first.

So I want two private methods, one for leaving a category and one for joining one, each keeping its field write directly above its collection call with the explanation beside it. The setter then becomes a guard, the opening notification, leave, join, and the closing pair. I pass the old value into the leaving step instead of rereading the field, because the present code also uses the value captured before SendPropertyChanging runs, and a handler might act in between.

The null branches can collapse as well. Leaving with no old category writes null over a field that is about to be assigned anyway and skips the Remove, so the outcome matches the present skipped block. Joining with null skips the Add and falls back to 0 for the key, as the else branch does now. The key is still read from RealId after the Add, not before, in case the Add has any effect on the category.

Take a line with PayrollCategoryId 5. Setting it to 7 today raises the changing notification, stores 7, raises the changed notification for "PayrollCategoryId" and forces detection; the new setter does those four things in that order. Setting it to 5 again does nothing today because the body is skipped, and does nothing afterwards because the guard returns at once. Inverting the condition is the only difference there.

For the navigation property, suppose the line sits in a category whose RealId is 4 and is given one whose RealId is 9. Both versions clear the field, remove the line from the first collection, set the field to the second category, add the line there and store 9 as the key. Assigning null instead leaves the field null and the key 0 in both. A category that has not been saved yet has a RealId of 0 according to the existing comment, so the key is 0 there too, and I keep that remark next to the assignment, merged with the one about the non-nullable column.

The class is marked Serializable, so I am careful about what I add to it. A constant and private methods contribute no instance state, so the set of instance fields is unchanged. The additions are also not properties, so the model registration for this type, which deals in unmapped properties, should have nothing new to consider. The names passed to SendPropertyChanged remain the same two string literals, so any listener matching on them is unaffected.

A test worth having would move a line from one category to another and then to null, checking both collections, the key and the count of changed notifications at each step, with exactly one "DeductionPayrollCategory" notification per assignment. It should also add the line through the category's collection, since that path enters the setter from the other side and is the one a reordering would break. A last check that a new line's type equals PEmployeePayrollDetailsDeductionLine_TypeId pins the shared constant.

@@ -23,10 +23,15 @@
         /// Testing for a specific type
         /// </summary>
         [NonSerialized]
-        public static int PEmployeePayrollDetailsDeductionLine_TypeId = 3;
+        public static int PEmployeePayrollDetailsDeductionLine_TypeId = DeductionLineTypeId;
 
         #endregion
         #region Private Fields
+
+        /// <summary>
+        /// The discriminator value that marks a financial line as a deduction line.
+        /// </summary>
+        const int DeductionLineTypeId = 3;
 
         /// <summary>
         /// Holds the category key on its own so it can be set directly or kept in step by the
@@ -43,11 +48,9 @@
         /// </summary>
         public PEmployeePayrollDetailsDeductionLine() : base()
         {
-            _DeductionPayrollCategory = null;
 			// Overrides the discriminator set by the base constructors; the Type setter rejects
-			// any other value later, so this must stay 3 to match
-			// PEmployeePayrollDetailsDeductionLine_TypeId.
-			_Type = 3;
+			// any other value later.
+			_Type = DeductionLineTypeId;
         }
 		
 		/// <summary>
@@ -77,13 +80,12 @@
             get { return _PayrollCategoryId; }
             set
             {
-                if (_PayrollCategoryId != value)
-                {
-                    SendPropertyChanging();
-                    _PayrollCategoryId = value;
-                    SendPropertyChanged("PayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                if (_PayrollCategoryId == value)
+                    return;
+
+                SendPropertyChanging();
+                _PayrollCategoryId = value;
+                CompletePropertyChange("PayrollCategoryId");
             }
         }
 
@@ -107,39 +109,55 @@
             set
             {
                 var oldValue = _DeductionPayrollCategory;
-                if (oldValue != value)
-                {
-                    SendPropertyChanging();
-                    // The field is cleared before removing from the old category's collection, so
-                    // any handler reached from that Remove already sees this line as detached.
-                    if(oldValue != null)
-                    {
-                        _DeductionPayrollCategory = null;
-                        oldValue.EmployeePayrollDetailsDeductionLine.Remove(this);
-                    }
-                    
-                    _DeductionPayrollCategory = value;
-                    if(value != null)
-                    {
-                        // Adding to the new category's collection keeps both sides of the relation
-                        // in step without waiting for the context to fix them up.
-                        value.EmployeePayrollDetailsDeductionLine.Add(this);
-                        // The key comes from the related entity's RealId, so a category not yet
-                        // saved gives 0 here until its own RecordID is set.
-                        _PayrollCategoryId = ((IEntityServices)value).RealId;
-                    } else  {
-                        	// Clearing the category writes 0 rather than null because the key
-                        	// column is a non-nullable int.
-                        	_PayrollCategoryId = 0;
-                    }
+                if (oldValue == value)
+                    return;
 
-                    SendPropertyChanged("DeductionPayrollCategory");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SendPropertyChanging();
+                DetachFromCategory(oldValue);
+                AttachToCategory(value);
+                CompletePropertyChange("DeductionPayrollCategory");
             }
         }
                 
 		#endregion
 		#endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Takes this line out of the given category, which is null when the line had none.
+        /// </summary>
+        void DetachFromCategory(PDeductionPayrollCategory category)
+        {
+            // The field is cleared before removing from the old category's collection, so
+            // any handler reached from that Remove already sees this line as detached.
+            _DeductionPayrollCategory = null;
+            category?.EmployeePayrollDetailsDeductionLine.Remove(this);
+        }
+
+        /// <summary>
+        /// Puts this line into the given category and takes over its key; null leaves it without one.
+        /// </summary>
+        void AttachToCategory(PDeductionPayrollCategory category)
+        {
+            _DeductionPayrollCategory = category;
+            // Adding to the new category's collection keeps both sides of the relation
+            // in step without waiting for the context to fix them up.
+            category?.EmployeePayrollDetailsDeductionLine.Add(this);
+            // The key comes from the related entity's RealId, so a category not yet saved gives 0
+            // here until its own RecordID is set. Having no category also writes 0 rather than
+            // null because the key column is a non-nullable int.
+            _PayrollCategoryId = ((IEntityServices)category)?.RealId ?? 0;
+        }
+
+        /// <summary>
+        /// Announces a finished property change and has the context pick it up.
+        /// </summary>
+        void CompletePropertyChange(string propertyName)
+        {
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        #endregion
 	}
 }
